The test for branching on how many items or perks the player has simulates a fixed 1.5 seconds for each of its four checks, however early the dialogue has its effect. Simulated frames are probably most of what the test costs. The two negative checks are also weak: they only see that no coins arrived, so a dialogue that never ran looks the same as the false branch. Each check should take only as much simulated time as the dialogue needs, never materially more than today. It should pass only when the expected branch has demonstrably run.

The `Branch` helper plays a `BranchDialogueTask`, calls `Player.Seconds(1.5f)` and then reports whether the coins rose. It is called four times, so the test always simulates 6 seconds of play. Nothing in it looks at whether the dialogue has already done its work. Stepping frames is probably the expensive part of a test like this, so that fixed wait is the path worth shortening.

The wait cannot simply stop early as things stand, because of the payouts. The true branch adds 1 coin and the false branch adds 0, so when the condition fails there is no event to stop on. The same zero also blurs the check: `Branch(ItemSlot.AllowedTypes.itemOnly, 3)` returns false when the false branch runs, but it returns false just as well when the dialogue never starts or takes longer than 1.5 seconds. The speed problem and the weak negative checks have one cause, and giving the false branch a payout of its own settles both.

So I let the false branch pay 2 and have the helper return the amount paid instead of a bool. With two items held, quantity 2 takes the coins from 0 to 1 today and gives true. Under the new lines the wait ends on that coin and the result is 1. Quantity 3 leaves the coins where they are today and gives false after the full wait. Under the new lines the coins go up by 2, the wait ends there, and the result is 2. If the dialogue paid nothing at all, today's quantity 3 check would pass, while the new one fails with a message saying that neither branch paid.

For the wait itself, `Player.Until` is the obvious candidate, since it already takes a condition. Here, though, nothing other than the payout would end it, and I would have to check what it does with a condition that never comes true. I prefer a small helper with an explicit limit, `WaitAtMost`, which advances in steps of 0.1 seconds and returns whether the condition came true. The 1.5 seconds stays as the limit, so a dialogue that pays in time today still has the same room.

The step size is a compromise. Checking after every frame would save slightly more, but the next `PlayDialogueTask` would then start right on the heels of the previous payout. The helper always advances one step before its first look, so even a payout made immediately leaves 0.1 seconds for the dialogue to finish. Whether that is enough for the dialogue manager to accept the next task still has to be checked by running the test. If it is not, the next call would most likely pay nothing and fail loudly at the limit.

In the best case each call costs one step, which makes 0.4 simulated seconds for the four calls instead of 6. In the worst case a call runs to the limit, and because the loop adds up floats it could overshoot by a single step. That only happens when the check is about to fail anyway, so I see no reason to count more exactly.

The assertions become comparisons with 1 and 2. That is stricter than the bool: if both branches ran within the same step the result would be 3, where today 1 plus 0 still reads as true. The four combinations of kind and quantity stay as they are, and so does the final check that `Player.Exceptions` is empty. The comment above `Branch` explains the zero payout, so it has to change with it.

I also put a short remark in the opening comment about ending a wait on its event, because a fixed wait is the easy thing to write and the cost only shows once calls multiply. Waits where elapsed time is itself the subject are a legitimate exception, and the remark says so. A separate test for the wait helper seems unnecessary: all four checks pass through it, and its failure result is asserted directly inside `Branch`.

@@ -4,6 +4,8 @@
  * round with Fire and Player's frame helpers. It then checks coins, slot state and
  * Player.Exceptions. Per the Puddle and Fountain test, the third ItemPrefab argument is the coins
  * an item adds each time it fires, and the assertions expect 5 per firing when no amount is given.
+ * Simulated time is what a test pays for, so a wait should end on the event it is there for. Fixed
+ * waits are for tests where the elapsed time itself matters.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,6 +30,22 @@
         var tag = ScriptableObject.CreateInstance<SpecialTag>();
         tag.tagName = name;
         return tag;
+    }
+
+    /// <summary>
+    /// Runs the game in short steps until the condition holds and returns true, or returns false
+    /// once the limit in seconds is used up. At least one step always runs, so whatever caused the
+    /// event gets a moment to finish.
+    /// </summary>
+    static bool WaitAtMost(float limit, System.Func<bool> done)
+    {
+        const float step = 0.1f;
+        for (float waited = 0f; waited < limit; waited += step)
+        {
+            Player.Seconds(step);
+            if (done()) return true;
+        }
+        return false;
     }
 
     [Fact]
@@ -165,25 +183,27 @@
         perk.itemType = Item.ItemType.Perk;
         board.Give(perk, perkSlot);
 
-        // The true branch adds 1 coin and the false branch adds 0, so a rise in coins shows which
-        // branch ran. There are two items and one perk, so quantity acts as a minimum: 2 and 1
-        // pass, while 3 and 2 fail.
-        bool Branch(ItemSlot.AllowedTypes kind, int quantity)
+        // The true branch adds 1 coin and the false branch adds 2, so the amount paid shows which
+        // branch ran, and the wait can end on the payout either way. There are two items and one
+        // perk, so quantity acts as a minimum: 2 and 1 pass, while 3 and 2 fail.
+        double Branch(ItemSlot.AllowedTypes kind, int quantity)
         {
             double before = board.Coins;
             board.singleton.dialogueManager.PlayDialogueTask(new BranchDialogueTask
             {
                 conditions = new System.Collections.Generic.List<DialogueCondition> { new PlayerHasItemsCondition { allowedTypes = kind, quantity = quantity } },
                 trueTask = new AddCoinsDialogueTask { coinAmount = 1 },
-                falseTask = new AddCoinsDialogueTask { coinAmount = 0 },
+                falseTask = new AddCoinsDialogueTask { coinAmount = 2 },
             }, false);
-            Player.Seconds(1.5f);
-            return board.Coins > before;
+            // A dialogue that never runs pays nothing and fails here, so it cannot pass for the
+            // false branch.
+            Assert.True(WaitAtMost(1.5f, () => board.Coins != before), "Neither branch of the dialogue paid.");
+            return board.Coins - before;
         }
-        Assert.True(Branch(ItemSlot.AllowedTypes.itemOnly, 2));
-        Assert.False(Branch(ItemSlot.AllowedTypes.itemOnly, 3));
-        Assert.True(Branch(ItemSlot.AllowedTypes.perkOnly, 1));
-        Assert.False(Branch(ItemSlot.AllowedTypes.perkOnly, 2));
+        Assert.Equal(1, Branch(ItemSlot.AllowedTypes.itemOnly, 2));
+        Assert.Equal(2, Branch(ItemSlot.AllowedTypes.itemOnly, 3));
+        Assert.Equal(1, Branch(ItemSlot.AllowedTypes.perkOnly, 1));
+        Assert.Equal(2, Branch(ItemSlot.AllowedTypes.perkOnly, 2));
         Assert.Empty(Player.Exceptions);
     }
 
